A reply that is typed on the message details page but not sent is lost as soon as the user leaves the page. Coming back to the same message shows an empty editor, so going back to check another message means typing everything again. Unsent text should still be there when that message is opened again during the same app run, and each message should keep its own. Emptying the editor or sending successfully should leave nothing behind, a failed send should not lose the text, and a reply still being sent must not reappear as unsent.

The only place an unsent reply lives today is the `Text` of `sendEditor`, and that editor belongs to one instance of the page. The inbox views and the sent view all push a new `MessagesDetailsView` each time a message is opened, so every visit starts with a new editor. Nothing in the constructor looks for earlier text: after starting `getContentAsync` it attaches `DeselectItem` and ends. The text-changed handler finishes by switching `sendbtn` on or off and records nothing. Once the page is popped, the words go with it.

Take a message of type "A" with id 42 opened from the inbox, and a user who types "Thank you" and goes back to the list. Under the present lines the second visit constructs a page that knows nothing of those nine characters, and the user starts over. With the new lines the handler has stored "Thank you" under the key "inbox|A|42", and the constructor of the second page assigns it to `sendEditor.Text`. A message with id 43 has a different key and opens empty, as it should.

The text therefore has to live somewhere that outlasts a page. I use a static dictionary in this class, because the page is the only part that needs it and all instances share it. Saving it through the application's persistent properties would also survive a restart, but these are private messages and writing unfinished ones to the device's storage is a decision I don't want to slip in here. The need is about moving around within one run, and memory covers that. Each entry is small, since the class header describes an editor capped at 256 characters.

The key joins `inboxType`, `msgType` and `msgId`. The id alone might be enough, but messages are opened both from the inbox and from the sent list, and I can't assume that ids never coincide between the two or between types. Including all three costs nothing and keeps drafts from crossing over. The consequence is that the same message reached from both lists would have two separate drafts, which I accept as the safer mistake.

A message without an id gets no draft at all. All such messages would otherwise share one entry, and text meant for one could turn up under another. The same check covers a second case: the handler may run while `InitializeComponent` is still building the page, for instance if the markup gives the editor an initial text. At that moment `msgId` is still null, `getDraftKey` returns null, and an initial empty text can't erase a stored draft before the constructor has a chance to restore it.

I save from the text-changed handler rather than from `OnDisappearing`. Saving on each change means the stored draft always equals the editor, no matter how the page goes away, and I don't have to reason about popups or a backgrounded app raising the disappearing event. The call sits at the end of the handler and reads `sendEditor.Text` rather than the event arguments, so whatever the handler has already done to the text is what gets kept. An empty or null text removes the entry, which matches the condition under which `sendbtn` is disabled: what can't be sent isn't a draft.

Restoring happens as the last step of the constructor, once the values the key is built from should be in place. Assigning `sendEditor.Text` probably raises the same handler through the markup, so the send button and the count should follow the restored text without extra work. The handler then stores the same string again, which is harmless. That the markup attaches this handler to `sendEditor` is worth a quick check, since the whole feature leans on it.

Sending is the subtle part. If the draft simply stayed in the dictionary until `SendMsg` returned, a user who taps send, leaves and reopens the message while the call is still running would find the text waiting in the editor and could send it a second time. Today the reopened page is empty, so that would be a new trap. Hence `beginReplySend` takes the draft out of the dictionary as the send starts, and `replyInFlight` keeps this page from storing anything until the result is known.

On success the page clears its editor exactly as it does now, but with `replyInFlight` still true. That order matters: clearing raises the handler, and with the flag already down it would remove the entry for this message. If the user has meanwhile reopened the message on a new page and begun another reply, that entry belongs to the newer page, and the old one has no business deleting it. Only after the clear does the flag drop.

On failure the text goes back. Suppose "Thank you" is sent and `SendMsg` yields false: today the editor still shows it, but only on that page instance, and leaving loses it. With the new lines `returnDraft` lowers the flag and stores the editor's text again, so it is there on the next visit even if the user had already left while the call ran. If a newer draft for the same message exists by then, the newer one wins, because overwriting what somebody is typing now is worse than dropping an older text. A page reopened during the call does not pick the returned text up live; it appears the next time the message is opened.

Two overlapping sends from one page are possible today, and I leave that alone, but the bookkeeping has to survive it. If the first fails and the second succeeds, the first puts the draft back and the second clears the editor with the flag down, so the handler removes it. If the first succeeds and the second fails, the editor is already empty and `keepDraft` stores nothing. Both orders end in the right state. All of this should run on the UI thread, as the continuation after the await normally resumes there, so a plain `Dictionary` is enough.

The constructor signature and the public members keep their shape, so the callers that push this page are unaffected; the one thing they can notice is an editor that is already filled. Drafts remain in memory after a logout, if the app allows one without restarting. Another account would only meet such a draft if it opened a message with the same id, type and list, which is probably never the case, but it should be checked. The comment above the result check speaks of clearing the draft, so it needs new wording, and the class header should mention the new behaviour.

A test should construct the page for a message, set the editor's text, construct a second page for the same message and find the text there, then do the same with a different id and find nothing. It should also empty the editor and confirm that the next page is empty. For sending, a successful result should leave no draft, a failed one should leave the text, and a page opened between start and result should begin empty. Because the store is static, tests need distinct ids or must clear the editor when they finish, or one case will leak into the next.

@@ -4,8 +4,11 @@
  * then starts loading the content without waiting, and the label is filled once the fetch
  * finishes. A reply is typed into an editor capped at 256 characters and is sent with the stored
  * message id and type. After a successful send the content is reloaded and the editor is cleared.
+ * A reply that is typed but not sent is kept as the draft of its message while the app runs, and
+ * is put back into the editor when that message is opened again.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,14 @@
         private MessagesDetailsViewModel msgDetailsViewModel;
         private SendMsgViewModel sendReplyVM;
 
+        // Replies typed but not sent, shared by all instances and kept only in memory. Each visit
+        // to a message builds a new page, so the editor itself cannot hold them.
+        private static readonly Dictionary<string, string> replyDrafts = new Dictionary<string, string>();
+
+        // True while this page waits for SendMsg. The text then belongs to the send, and changes
+        // in the editor leave the stored draft alone.
+        private bool replyInFlight;
+
         public MessagesDetailsView(PELDADOR.Models.Table selectedMessage, string inboxType)
             
         {
@@ -49,6 +60,9 @@
             getContentAsync();
 
             MsgReplies.ItemSelected += DeselectItem;
+
+            // Comes last because the draft is looked up by the message values set above.
+            restoreDraft();
         }
 
 
@@ -59,6 +73,59 @@
             // fetched text.
             MSGLBL.Text = msgDetailsViewModel.Msg_content;
         }
+
+        // Names the draft of this message. It is null while the page is still being built and for
+        // a message without an id, because all such messages would share one draft.
+        private string getDraftKey()
+        {
+            if (string.IsNullOrEmpty(msgId))
+                return null;
+
+            return inboxType + "|" + msgType + "|" + msgId;
+        }
+
+        // Puts the reply left unsent on an earlier visit back into the editor.
+        private void restoreDraft()
+        {
+            string key = getDraftKey();
+            string draft;
+            if (key != null && replyDrafts.TryGetValue(key, out draft))
+                sendEditor.Text = draft;
+        }
+
+        // Makes the stored draft match the editor. An empty editor has no draft.
+        private void keepDraft()
+        {
+            string key = getDraftKey();
+            if (key == null || replyInFlight)
+                return;
+
+            if (string.IsNullOrEmpty(sendEditor.Text))
+                replyDrafts.Remove(key);
+            else
+                replyDrafts[key] = sendEditor.Text;
+        }
+
+        // Takes the draft away while it is being sent, so that opening the message again in the
+        // meantime does not offer the same text a second time.
+        private void beginReplySend()
+        {
+            string key = getDraftKey();
+            replyInFlight = true;
+            if (key != null)
+                replyDrafts.Remove(key);
+        }
+
+        // Stores the text again after a failed send, unless a newer page of the same message has
+        // already stored a draft of its own.
+        private void returnDraft()
+        {
+            string key = getDraftKey();
+            replyInFlight = false;
+            if (key != null && !replyDrafts.ContainsKey(key))
+                keepDraft();
+        }
+
         private void CopyTextMsg(object sender, EventArgs e)
         {
             // The sender must be a Label. Its text goes to the platform clipboard service resolved
@@ -78,6 +145,7 @@
             Analytics.TrackEvent("InboxDetails-View-Reply-Action");
             // The popup stays visible while SendMsg runs and is hidden whatever the result.
             LoadingPopUp.IsVisible = true;
+            beginReplySend();
             var sendReplyVM = new SendMsgViewModel(null);
 
             // Alerts raised by the view model appear on this page with the localized Accept
@@ -96,12 +164,18 @@
             bool finsh = await sendReplyVM.SendMsg();
             LoadingPopUp.IsVisible = false;
             
-            // Only a successful send refreshes the content and clears the draft.
+            // Only a successful send refreshes the content and clears the editor. After a failed
+            // one the text stays in the editor and becomes the draft again.
             if (finsh == true)
             {
                 getContentAsync();
+                // Cleared before the flag drops, so a draft stored by a newer page survives.
                 sendEditor.Text = "";
-
+                replyInFlight = false;
+            }
+            else
+            {
+                returnDraft();
             }
 
         }
@@ -129,6 +203,9 @@
                 sendbtn.IsEnabled = false;
             else
                 sendbtn.IsEnabled = true;
+
+            // Reads the editor, not the event, so the draft is the text as this handler left it.
+            keepDraft();
         }
     }
 }
